The plain, update and create conversions of a ContractDocumentRole each carry their own copy of the same field list and the same "is there a value" checks. If a field is added or a check is changed in one conversion and forgotten in another, everything still builds, and the forgotten contract silently goes out with a default value. We want the set of common role fields, and the rule for when each is copied, to be settled once for all three, with an omission caught at build time. Callers must notice nothing: same methods, results, defaults and copy order.

The three single-model converters for ContractDocumentRoleModel are Transform, TransformToUpdate and TransformToCreate. Each builds its own contract type, copies InternalUID, and then walks the same twelve fields from RoleDescription to Id. Every field has the same guard: the wrapper must be non-null and its HasValue must be true. That makes thirty-six nearly identical checks, plus one for VersionNumber in the update conversion.

The repetition matters because nothing ties the three lists together. Suppose someone introduces a field and copies it in Transform and TransformToCreate but forgets TransformToUpdate. The code compiles, and the update contract simply keeps its default for that field. For a boolean such as IsMandatory the default is probably false, which looks exactly like a deliberate false. The same drift can happen to the guard itself, if one converter starts treating an empty wrapper differently from the others.

The cause is that two different things are mixed in each method. One is the decision about which fields exist and when they count as given, and that decision is identical for all three contracts. The other is the assignment into a particular contract type, which is specific to each converter. I want the decision to exist once and the assignments to stay with their converters.

So I put the decision in a private method, CopyContractDocumentRoleFields. It takes the model and one Action per field, runs the twelve guards in the present order, and calls the matching action only when the guard holds. Each converter passes its own assignments as named arguments, for example isMandatory with a lambda that sets dc.IsMandatory from model.IsMandatory.Value.Value.

The property I care about most is that every action is a required parameter. If a field is added to the shared method, each converter that does not supply an assignment for it stops compiling. The omission that is silent today becomes a build error. Naming the arguments matters as well: all twelve have the same type, so positional arguments could be swapped without any complaint from the compiler.

I considered a shared copy method that takes the contract as a common type. That needs the plain, update and create contracts to have a base class or interface that exposes these fields, and nothing in these methods points to one. The contracts come from the services side, so I would rather not make this change depend on altering them. Declaring the target as dynamic would avoid the need for a common type, but a misspelled or renamed contract property would then fail only at run time. That is the opposite of what I am after.

Another route is to have TransformToUpdate and TransformToCreate call Transform first and copy from the resulting plain contract. That still leaves a field list in every method. It would also overwrite the defaults of the update and create contracts with the defaults of the plain one, whereas today an absent field is never assigned at all. Finally, it would run ModelHelper.FillAuditData for conversions that deliberately skip it. The callback approach has neither of the last two effects.

Take a role whose RoleDescription holds "Technical offer", whose IsMandatory wrapper has HasValue true with the inner value false, and whose Id wrapper is null. Under the present TransformToUpdate, RoleDescription becomes "Technical offer", IsMandatory is assigned false, and Id is never assigned. Under the new form the first two guards hold, so their actions run and make the same two assignments. The guard for Id fails on the null wrapper, so the id action is never called and the contract keeps its own default.

The lazy evaluation inside the lambdas is essential in that example. If I passed the values themselves instead of actions, model.Id.Value.Value would be evaluated before the guard and would throw on the null wrapper. With a lambda, the expression runs only after the shared method has confirmed that the wrapper exists and has a value.

One odd case should stay as it is. Five fields, namely IsMandatory, IsEncrypted, IsSigned, DeliveredOnAward and Id, unwrap a nullable inner value with Value.Value. If a wrapper reports HasValue true while the inner value is null, the present code throws at that assignment. The new code throws the same exception at the same point in the order, because the action is invoked directly and nothing catches it. I keep the comment that warns about this next to the plain conversion.

Not everything belongs in the shared method. InternalUID is copied unconditionally, so it remains a plain assignment in each converter. The second null test on the model that surrounds it today can go, because it sits inside a block that has already established that the model is not null. VersionNumber is copied only by the update conversion, so its guard stays there and still runs after Id. The audit step stays in Transform and still runs after all the fields have been set.

There is a small cost. Each conversion now allocates a closure and twelve delegates where it previously allocated only the contract. These methods run once per role when a request is being prepared, and the service call that follows probably costs far more than that, so I accept it for the compile-time guarantee. The null-model path still returns null from all three methods, and the shared method is never reached in that case.

The public signatures do not change. That matters because this class is partial and its converters are called from many places. For instance, a list version of TransformToCreate for role nodes lives in another part of the class, and it probably hands each node's Value to the single-model method. The comments need some care too: the file header and the summaries of the three converters should say where the field rule now lives, so that a maintainer adding a field starts in the right place.

A test should convert one fully filled role three ways and compare all twelve common fields on the three results, so that an assignment wired to the wrong property shows up. A second test should use a role whose wrappers are all null or empty, and check that each result matches a freshly constructed contract apart from InternalUID; for the plain contract it should leave out whatever FillAuditData sets. It is also worth pinning down that VersionNumber still reaches the update contract, and that an explicit false is assigned rather than skipped.

@@ -4,7 +4,8 @@
  * as a batch merged into a NodeBase tree keyed by InternalUID. Outgoing ContractDocumentRole
  * models are flattened into plain, update or create contracts, singly or as lists. Each list
  * method delegates every item to its single-item overload, so field handling is defined only once
- * for each direction and contract kind.
+ * for each direction and contract kind. Which common ContractDocumentRole fields exist, and when
+ * they are copied, is decided in CopyContractDocumentRoleFields for all three contract kinds.
  */
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -86,9 +87,47 @@
         }
 
         /// <summary>
-        /// Builds a plain contract from a model and returns null for a null model. A field is
-        /// copied only when its wrapper exists and HasValue is true; otherwise the contract keeps
-        /// its default for that field. The auditing step runs last, after all fields are set.
+        /// Holds the list of role fields common to the plain, update and create contracts, and the
+        /// rule for copying them: a field's action runs only when its wrapper exists and HasValue
+        /// is true. Every action is required, so a field added here does not compile until each
+        /// converter assigns it. Pass the actions by name, since they all have the same type. The
+        /// model must not be null.
+        /// </summary>
+        private static void CopyContractDocumentRoleFields(ContractDocumentRoleModel model,
+            Action roleDescription, Action isMandatory, Action envelopeName, Action roleFamily,
+            Action templateCode, Action evidencePIMId, Action isEncrypted, Action isSigned,
+            Action periodicityYear, Action periodicityYearFraction, Action deliveredOnAward, Action id)
+        {
+            if (model.RoleDescription != null && model.RoleDescription.HasValue)
+                roleDescription();
+            if (model.IsMandatory != null && model.IsMandatory.HasValue)
+                isMandatory();
+            if (model.EnvelopeName != null && model.EnvelopeName.HasValue)
+                envelopeName();
+            if (model.RoleFamily != null && model.RoleFamily.HasValue)
+                roleFamily();
+            if (model.TemplateCode != null && model.TemplateCode.HasValue)
+                templateCode();
+            if (model.EvidencePIMId != null && model.EvidencePIMId.HasValue)
+                evidencePIMId();
+            if (model.IsEncrypted != null && model.IsEncrypted.HasValue)
+                isEncrypted();
+            if (model.IsSigned != null && model.IsSigned.HasValue)
+                isSigned();
+            if (model.PeriodicityYear != null && model.PeriodicityYear.HasValue)
+                periodicityYear();
+            if (model.PeriodicityYearFraction != null && model.PeriodicityYearFraction.HasValue)
+                periodicityYearFraction();
+            if (model.DeliveredOnAward != null && model.DeliveredOnAward.HasValue)
+                deliveredOnAward();
+            if (model.Id != null && model.Id.HasValue)
+                id();
+        }
+
+        /// <summary>
+        /// Builds a plain contract from a model and returns null for a null model. Fields are
+        /// copied by the rule in CopyContractDocumentRoleFields; a field without a value keeps the
+        /// contract's default. The auditing step runs last, after all fields are set.
         /// </summary>
         public static ContractDocumentRoleDataContract Transform(ContractDocumentRoleModel model)
         {
@@ -96,44 +135,22 @@
             if (model != null)
             {
                 dc = new ContractDocumentRoleDataContract();
-                if(model != null)
-                      dc.InternalUID = model.InternalUID;
-                if (model.RoleDescription != null && model.RoleDescription.HasValue)
-                    dc.RoleDescription = model.RoleDescription.Value;
-                
+                dc.InternalUID = model.InternalUID;
                 // For the boolean and Id wrappers, Value is itself nullable, so Value.Value
                 // unwraps it. This throws if HasValue is true while the inner value is null.
-                if (model.IsMandatory != null && model.IsMandatory.HasValue)
-                    dc.IsMandatory = model.IsMandatory.Value.Value;
-                
-                if (model.EnvelopeName != null && model.EnvelopeName.HasValue)
-                    dc.EnvelopeName = model.EnvelopeName.Value;
-                
-                if (model.RoleFamily != null && model.RoleFamily.HasValue)
-                    dc.RoleFamily = model.RoleFamily.Value;
-                
-                if (model.TemplateCode != null && model.TemplateCode.HasValue)
-                    dc.TemplateCode = model.TemplateCode.Value;
-                
-                if (model.EvidencePIMId != null && model.EvidencePIMId.HasValue)
-                    dc.EvidencePIMId = model.EvidencePIMId.Value;
-                
-                if (model.IsEncrypted != null && model.IsEncrypted.HasValue)
-                    dc.IsEncrypted = model.IsEncrypted.Value.Value;
-                
-                if (model.IsSigned != null && model.IsSigned.HasValue)
-                    dc.IsSigned = model.IsSigned.Value.Value;
-                
-                if (model.PeriodicityYear != null && model.PeriodicityYear.HasValue)
-                    dc.PeriodicityYear = model.PeriodicityYear.Value;
-                
-                if (model.PeriodicityYearFraction != null && model.PeriodicityYearFraction.HasValue)
-                    dc.PeriodicityYearFraction = model.PeriodicityYearFraction.Value;
-                
-                if (model.DeliveredOnAward != null && model.DeliveredOnAward.HasValue)
-                    dc.DeliveredOnAward = model.DeliveredOnAward.Value.Value;
-                if (model.Id != null && model.Id.HasValue)
-                    dc.Id = model.Id.Value.Value;
+                CopyContractDocumentRoleFields(model,
+                    roleDescription: () => dc.RoleDescription = model.RoleDescription.Value,
+                    isMandatory: () => dc.IsMandatory = model.IsMandatory.Value.Value,
+                    envelopeName: () => dc.EnvelopeName = model.EnvelopeName.Value,
+                    roleFamily: () => dc.RoleFamily = model.RoleFamily.Value,
+                    templateCode: () => dc.TemplateCode = model.TemplateCode.Value,
+                    evidencePIMId: () => dc.EvidencePIMId = model.EvidencePIMId.Value,
+                    isEncrypted: () => dc.IsEncrypted = model.IsEncrypted.Value.Value,
+                    isSigned: () => dc.IsSigned = model.IsSigned.Value.Value,
+                    periodicityYear: () => dc.PeriodicityYear = model.PeriodicityYear.Value,
+                    periodicityYearFraction: () => dc.PeriodicityYearFraction = model.PeriodicityYearFraction.Value,
+                    deliveredOnAward: () => dc.DeliveredOnAward = model.DeliveredOnAward.Value.Value,
+                    id: () => dc.Id = model.Id.Value.Value);
                 
                 // The helper receives both the finished contract and the source model. Of the
                 // three single-model converters, only this plain conversion calls it.
@@ -163,8 +180,9 @@
         }
 
         /// <summary>
-        /// Copies the same fields as Transform under the same wrapper checks, adds VersionNumber
-        /// and does not call ModelHelper.FillAuditData. A null model gives a null result.
+        /// Copies the common fields through CopyContractDocumentRoleFields, then adds VersionNumber,
+        /// which only this conversion copies and therefore checks itself. It does not call
+        /// ModelHelper.FillAuditData. A null model gives a null result.
         /// </summary>
         public static ContractDocumentRoleUpdateDataContract TransformToUpdate(ContractDocumentRoleModel model)
         {
@@ -172,42 +190,20 @@
             if (model != null)
             {
                 dc = new ContractDocumentRoleUpdateDataContract();
-                if(model != null)
-                      dc.InternalUID = model.InternalUID;
-                if (model.RoleDescription != null && model.RoleDescription.HasValue)
-                    dc.RoleDescription = model.RoleDescription.Value;
-                
-                if (model.IsMandatory != null && model.IsMandatory.HasValue)
-                    dc.IsMandatory = model.IsMandatory.Value.Value;
-                
-                if (model.EnvelopeName != null && model.EnvelopeName.HasValue)
-                    dc.EnvelopeName = model.EnvelopeName.Value;
-                
-                if (model.RoleFamily != null && model.RoleFamily.HasValue)
-                    dc.RoleFamily = model.RoleFamily.Value;
-                
-                if (model.TemplateCode != null && model.TemplateCode.HasValue)
-                    dc.TemplateCode = model.TemplateCode.Value;
-                
-                if (model.EvidencePIMId != null && model.EvidencePIMId.HasValue)
-                    dc.EvidencePIMId = model.EvidencePIMId.Value;
-                
-                if (model.IsEncrypted != null && model.IsEncrypted.HasValue)
-                    dc.IsEncrypted = model.IsEncrypted.Value.Value;
-                
-                if (model.IsSigned != null && model.IsSigned.HasValue)
-                    dc.IsSigned = model.IsSigned.Value.Value;
-                
-                if (model.PeriodicityYear != null && model.PeriodicityYear.HasValue)
-                    dc.PeriodicityYear = model.PeriodicityYear.Value;
-                
-                if (model.PeriodicityYearFraction != null && model.PeriodicityYearFraction.HasValue)
-                    dc.PeriodicityYearFraction = model.PeriodicityYearFraction.Value;
-                
-                if (model.DeliveredOnAward != null && model.DeliveredOnAward.HasValue)
-                    dc.DeliveredOnAward = model.DeliveredOnAward.Value.Value;
-                if (model.Id != null && model.Id.HasValue)
-                    dc.Id = model.Id.Value.Value;
+                dc.InternalUID = model.InternalUID;
+                CopyContractDocumentRoleFields(model,
+                    roleDescription: () => dc.RoleDescription = model.RoleDescription.Value,
+                    isMandatory: () => dc.IsMandatory = model.IsMandatory.Value.Value,
+                    envelopeName: () => dc.EnvelopeName = model.EnvelopeName.Value,
+                    roleFamily: () => dc.RoleFamily = model.RoleFamily.Value,
+                    templateCode: () => dc.TemplateCode = model.TemplateCode.Value,
+                    evidencePIMId: () => dc.EvidencePIMId = model.EvidencePIMId.Value,
+                    isEncrypted: () => dc.IsEncrypted = model.IsEncrypted.Value.Value,
+                    isSigned: () => dc.IsSigned = model.IsSigned.Value.Value,
+                    periodicityYear: () => dc.PeriodicityYear = model.PeriodicityYear.Value,
+                    periodicityYearFraction: () => dc.PeriodicityYearFraction = model.PeriodicityYearFraction.Value,
+                    deliveredOnAward: () => dc.DeliveredOnAward = model.DeliveredOnAward.Value.Value,
+                    id: () => dc.Id = model.Id.Value.Value);
                 
                 // VersionNumber is nullable inside its wrapper like the booleans and Id. When it
                 // is absent, the update contract keeps its default version value.
@@ -237,7 +233,7 @@
         }
 
         /// <summary>
-        /// Produces the create contract from the same fields as Transform, without VersionNumber
+        /// Produces the create contract through CopyContractDocumentRoleFields, without VersionNumber
         /// and without the audit helper. InternalUID is copied unconditionally, so the id assigned
         /// on the client side goes with the new record. A null model yields null.
         /// </summary>
@@ -247,44 +243,22 @@
             if (model != null)
             {
                 dc = new ContractDocumentRoleCreateDataContract();
-                if(model != null)
-                      dc.InternalUID = model.InternalUID;
-                if (model.RoleDescription != null && model.RoleDescription.HasValue)
-                    dc.RoleDescription = model.RoleDescription.Value;
-                
-                if (model.IsMandatory != null && model.IsMandatory.HasValue)
-                    dc.IsMandatory = model.IsMandatory.Value.Value;
-                
-                if (model.EnvelopeName != null && model.EnvelopeName.HasValue)
-                    dc.EnvelopeName = model.EnvelopeName.Value;
-                
-                if (model.RoleFamily != null && model.RoleFamily.HasValue)
-                    dc.RoleFamily = model.RoleFamily.Value;
-                
-                if (model.TemplateCode != null && model.TemplateCode.HasValue)
-                    dc.TemplateCode = model.TemplateCode.Value;
-                
-                if (model.EvidencePIMId != null && model.EvidencePIMId.HasValue)
-                    dc.EvidencePIMId = model.EvidencePIMId.Value;
-                
-                if (model.IsEncrypted != null && model.IsEncrypted.HasValue)
-                    dc.IsEncrypted = model.IsEncrypted.Value.Value;
-                
-                if (model.IsSigned != null && model.IsSigned.HasValue)
-                    dc.IsSigned = model.IsSigned.Value.Value;
-                
-                if (model.PeriodicityYear != null && model.PeriodicityYear.HasValue)
-                    dc.PeriodicityYear = model.PeriodicityYear.Value;
-                
-                if (model.PeriodicityYearFraction != null && model.PeriodicityYearFraction.HasValue)
-                    dc.PeriodicityYearFraction = model.PeriodicityYearFraction.Value;
-                
-                if (model.DeliveredOnAward != null && model.DeliveredOnAward.HasValue)
-                    dc.DeliveredOnAward = model.DeliveredOnAward.Value.Value;
+                dc.InternalUID = model.InternalUID;
                 // Id is copied when present, the same as in the other converters. When the wrapper
                 // is missing or empty, the create contract keeps its default Id.
-                if (model.Id != null && model.Id.HasValue)
-                    dc.Id = model.Id.Value.Value;
+                CopyContractDocumentRoleFields(model,
+                    roleDescription: () => dc.RoleDescription = model.RoleDescription.Value,
+                    isMandatory: () => dc.IsMandatory = model.IsMandatory.Value.Value,
+                    envelopeName: () => dc.EnvelopeName = model.EnvelopeName.Value,
+                    roleFamily: () => dc.RoleFamily = model.RoleFamily.Value,
+                    templateCode: () => dc.TemplateCode = model.TemplateCode.Value,
+                    evidencePIMId: () => dc.EvidencePIMId = model.EvidencePIMId.Value,
+                    isEncrypted: () => dc.IsEncrypted = model.IsEncrypted.Value.Value,
+                    isSigned: () => dc.IsSigned = model.IsSigned.Value.Value,
+                    periodicityYear: () => dc.PeriodicityYear = model.PeriodicityYear.Value,
+                    periodicityYearFraction: () => dc.PeriodicityYearFraction = model.PeriodicityYearFraction.Value,
+                    deliveredOnAward: () => dc.DeliveredOnAward = model.DeliveredOnAward.Value.Value,
+                    id: () => dc.Id = model.Id.Value.Value);
                 
             }
             return dc;
